Player health bookkeeping is inconsistent. The Neptune heal fires whenever any buff is switched while Neptune_Heal is on, including when another buff is switched off. It is also capped at a fixed 100 instead of MaxHealth. Health can drop below zero, so the health fraction goes negative. Every projectile that hits an already dead player runs the death and game-over handling again.

Health should stay between 0 and MaxHealth at all times. Neptune_Heal should heal only when it is switched on, and only while the player is alive. Death should happen exactly once.

Today `ActivateBuff` stores the flag and then heals whenever `m_Buffs[Neptune_Heal]` is true, whatever `type` and `activate` were passed. Two kinds of call heal the player without reason. Switching Mars_Damage on while Neptune is active grants 30 health. Switching Twin_Score off while Neptune is active grants 30 health too. Only switching Neptune itself off avoids the heal, and only because its flag is already cleared when the check runs. The existing comment describes this as "whatever type was passed in". That is a faithful description of the bug, not a design.

The same line clamps to a literal 100 instead of `MaxHealth`. If `MaxHealth` is raised in the Inspector to 150, a player at 100 health gains nothing from Neptune. If `MaxHealth` is lowered to 80, a heal can push Health to 100. `GetHealthPercent` would then report 1.25.

`TakeDamage` subtracts 18, or 7 with Pluto_Damage, and never clamps. From 10 health an unbuffed hit leaves -8, and `GetHealthPercent` returns -0.08. Worse, it has no notion of the player already being dead. Projectiles call `TakeDamage` on hit. Once health is at or below zero, every later hit makes the `Health <= 0` branch fire again, so `Fpc.Death()` and `ui.GameOver()` run once per stray projectile.

I want one rule for every write: health is always between 0 and `MaxHealth`. I'll put that in a small private `SetHealth` next to `GetHealthPercent`. Both the heal and the damage path go through it, so the bound lives in one place rather than as two separate clamps with two different upper limits.

I considered clamping inside `GetHealthPercent` instead. That would hide the negative fraction, but it leaves the stored value wrong and does nothing about the repeated death handling or the misfiring heal. I keep `Health` as a public field rather than turning it into a property. Other scripts may read or assign it, and changing its shape would break them for no gain here.

For the heal, the condition becomes: the call is switching Neptune_Heal on, and the player is alive. Calling `ActivateBuff(Neptune_Heal, true)` again while the flag is already set still heals, as it does now. Each sacrifice spent on that totem is meant to heal, and nothing in this class guards against repeats today. The alive check matters because a heal after death would put health back to 30 while `PlayerAlive` stays false, and the health bar would show a living value on the game-over screen.

For damage, `TakeDamage` returns at once when `PlayerAlive` is false. That guarantees the death branch runs at most once. It also keeps health at 0 instead of sinking further, and nothing else about a hit is meaningful after death. The damage amount is picked first and then applied through `SetHealth`. The existing comment about hit counts stays true: from 100, five unbuffed hits leave 10 and the sixth ends the run, and with Pluto fourteen hits leave 2 and the fifteenth ends it. The only difference is that health then reads 0 instead of -8 or -5.

There is one more edge. `Health` and `MaxHealth` are both public, and both start at 100 in code, so a scene could set `MaxHealth` below the starting health. I clamp once at the end of `Start` through the same helper. The bar then starts at most full, and the first heal doesn't behave differently from later ones. I don't touch `PlayerAlive` there. A scene that starts at 0 health is a configuration problem, not something this class should silently turn into a death.

Worked examples under the new lines. With Health 90 and Neptune on, switching Mars on used to give 100 and now leaves 90. With `MaxHealth` 150 and Health 100, switching Neptune on used to give 100 and now gives 130. With Health 10, an unbuffed hit gives 0 instead of -8, sets `PlayerAlive` false and runs death and game over once. A second hit used to drop Health to -26 and call both again, and now does nothing.

A test should pin these cases down. Switching an unrelated buff on or off while Neptune is active leaves Health unchanged. Switching Neptune on heals by 30 up to `MaxHealth`, not up to 100. Repeated `TakeDamage` past zero keeps Health at 0 and `GetHealthPercent` at 0. `PlayerAlive` flips only once. A Neptune activation after death leaves Health at 0. Nothing in the wave, shooting or sacrifice logic is touched by this.

@@ -23,6 +23,9 @@
     int m_SacrificeLevel = 1;
 
     //player health
+    /// <summary>
+    /// Kept between 0 and MaxHealth. Reaching 0 kills the player once; later hits are ignored.
+    /// </summary>
     public int Health = 100;
     public int MaxHealth = 100;
     public bool PlayerAlive = true;
@@ -70,6 +73,9 @@
         }
         
         m_ShootCooldownAccu = m_ShootCooldown;
+
+        // A starting Health above MaxHealth would otherwise leave the health bar past full.
+        SetHealth(Health);
 	}
 	
 	// Update is called once per frame
@@ -135,6 +141,14 @@
 
     public float GetHealthPercent() {
         return (float)Health/MaxHealth;
+    }
+
+    /// <summary>
+    /// Stores a new health value clamped between 0 and MaxHealth, so GetHealthPercent stays
+    /// between 0 and 1.
+    /// </summary>
+    void SetHealth(int value) {
+        Health = Mathf.Clamp(value, 0, MaxHealth);
     }
 
     public void AddSacrifice(int amount) {
@@ -198,21 +212,24 @@
 
     public void ActivateBuff(SacrificeTotem.TotemType type, bool activate) {
         m_Buffs[(int)type] = activate;
-        // Heals 30, capped at 100, on every call while Neptune_Heal is set, whatever type was
-        // passed in.
-        if (m_Buffs[(int)SacrificeTotem.TotemType.Neptune_Heal]) {
-            Health = Mathf.Clamp(Health + 30, 0, 100);
+        // Switching Neptune_Heal on heals 30, capped at MaxHealth. Switching any other buff, or
+        // switching Neptune_Heal off, leaves health alone, and a dead player is not healed.
+        if (activate && type == SacrificeTotem.TotemType.Neptune_Heal && PlayerAlive) {
+            SetHealth(Health + 30);
         }
     }
 
     public void TakeDamage() {
+        // Hits that land after death are ignored, so Death and GameOver run only once.
+        if (!PlayerAlive) return;
+
         // Pluto_Damage cuts each hit from 18 to 7, so from 100 health the player dies on the 6th
-        // hit, or on the 15th with the buff.
-        if (!m_Buffs[(int)SacrificeTotem.TotemType.Pluto_Damage]) {
-            Health -= 18;
-        } else {
-            Health -= 7;
-        }
+        // hit, or on the 15th with the buff. Health stops at 0 instead of going negative.
+        int damage = 18;
+        if (m_Buffs[(int)SacrificeTotem.TotemType.Pluto_Damage]) {
+            damage = 7;
+        }
+        SetHealth(Health - damage);
 
         if (Health <= 0) {
             PlayerAlive = false;
